The window and message texts are declared as compile-time constants, so every program that uses them carries its own copy of each string, fixed when that program was compiled. If a wording is corrected here, for example an error message or a button caption, any caller that is not rebuilt keeps showing the old text. The FTP and Amazon S3 windows can then disagree with the library that ships next to them. Callers should read the current texts when they run, so that a corrected text shows up without rebuilding them. No visible text should change.

Every member of the class is a `public const string`. The header comment already names the consequence: C# copies each value into every assembly that uses it when that assembly is compiled, so changing a text means rebuilding those callers. The callers are the check-connection window, the upload window and the upload error window. They assign these texts to `Text` properties, sometimes with a suffix, as in `IDS_FTPTRANSFER_GENERIC_ERROR + ":"` or `IDS_FTP_TEST_ERR_1 + " : \n" + sConnectionErrorMessage`. Those assignments compile against the literal, not against the field. If this class lives in its own library, which the header's wording about other assemblies suggests, a corrected message in a new build of that library never reaches a window that was not recompiled. That is a real defect for a file whose whole job is to be the single place where these texts are kept.

The cause is the `const` modifier alone. It needs no other repair: I declare each member `public static readonly string` with the same name and the same literal. A readonly static field is read at run time from this class, so callers see whatever text the deployed library holds. The `readonly` keeps callers from assigning to it, just as `const` did.

I considered narrower ways out. One is to keep `const` and only strengthen the warning in the header, but the problem stays. Another is to move the texts into a .resx resource and read them through a ResourceManager. That brings in a new loading path, changes how every caller reaches a text, and goes well past fixing the stale-copy problem. A third is to convert only the texts that seem likely to change, but that leaves the class with two rules and no clear line between them. Converting every member keeps one rule and needs no change in any caller's source.

Take `lblConnectionResult.Text = IDS_FTP_TEST_ERR_1 + " : \n" + sConnectionErrorMessage` with a message of "timeout". With the present lines the caller's assembly holds "Connection to Amazon S3 failed" and shows "Connection to Amazon S3 failed : \ntimeout". If the text here later gains a full stop and only this library is rebuilt, that window still shows the old wording. With the new lines the same call shows the same text today, and after such a correction it shows the corrected one with no rebuild. The upload window's `this.Text = IDD_FTP_TRANSFER_DIALOGEX_CAPTION_1` gives "Amazon S3 Upload" in both cases. The only difference is that the value is read when the form runs instead of being baked in.

The edge case is any use that needs a compile-time constant: a `case` label, an attribute argument, a default parameter value or another `const` built from one of these names. A readonly field cannot appear there, so such a use would stop compiling. Every use I know of assigns a text to a control property or concatenates it, which works the same with fields. A search of the solution for these names in constant contexts still has to be done before this goes in, and any hit must be rewritten as a run-time comparison. Concatenation that the compiler folded before now happens at run time. It produces the same strings, and string equality and interning of the literals stay as they are.

The header comment has to change with the code. The sentences about const copies and rebuilding callers become false, so I replace them with a note that the values are read when a caller runs, and that for the same reason they cannot be used where C# requires a constant. The comments on `IDS_CANCEL_1` and the interruption texts describe wording and pairing, which do not change, so they stay. The initialisers have no dependencies on each other, so the order of static initialisation does not matter.

A test should reflect over the class and assert that every public string field is static and readonly and is not a literal (`IsLiteral` false), so a new `const` does not slip back in. It should also pin a few values to the exact texts, such as `IDS_CANCEL_1` equal to "Cancel" and `IDS_FTP_TEST_ERR_1` equal to "Connection to Amazon S3 failed", to show that nothing visible moved.

@@ -4,9 +4,11 @@
  * of the FTP text with the same base name. IDS_CANCEL_1, though, repeats IDS_CANCEL, and
  * IDS_READFILE_INTRRUPTION1_1 is the advice that goes with the IDS_READFILE_INTRRUPTION1 heading.
  * The namespace and the class share one name, so code outside the namespace writes
- * StringsResourceFile.StringsResourceFile.Name. Because these are const, C# copies each value into
- * every assembly that uses it when that assembly is compiled. Changing a text therefore needs
- * those callers rebuilt.
+ * StringsResourceFile.StringsResourceFile.Name. These are static readonly fields rather than
+ * const, so a caller reads each value from this class when it runs instead of keeping a copy made
+ * when it was compiled. A corrected text therefore reaches callers without rebuilding them. For
+ * the same reason the values cannot be used where C# needs a constant, such as case labels,
+ * attribute arguments, default parameter values or const initialisers.
  */
 namespace StringsResourceFile
 {
@@ -15,48 +17,48 @@
     /// </summary>
     public static class StringsResourceFile
     {
-        public const string ChckConnection_S3ConnectionLbl = "Amazon S3";
-        public const string IDC_STATIC_RATE = "Transfer rate";
-        public const string IDC_STATIC_UPLOAD = "Total progress";
-        public const string IDC_TESTCONNECTION = "Test Connection";
-        public const string IDD_DLG_FTP_RETRY_DIALOGEX_CAPTION = "FTP Transfer";
-        public const string IDD_DLG_FTP_RETRY_DIALOGEX_CAPTION_1 = "Amazon S3 Transfer";
-        public const string IDD_FTP_CHECKCON_DIALOG_CAPTION = "Connecting to the server";
-        public const string IDD_FTP_TRANSFER_DIALOGEX_CAPTION = "FTP Upload";
-        public const string IDD_FTP_TRANSFER_DIALOGEX_CAPTION_1 = "Amazon S3 Upload";
-        public const string IDD_FTP_TRANSFER_DIALOGEX_IDC_EDIT_LOG = "File progress";
-        public const string IDD_FTP_TRANSFER_DIALOGEX_IDC_STATIC = "Estimated time left";
-        public const string IDS_AUTORETRY = "Auto Retry";
-        public const string IDS_BTN_ABORT = "Abort";
-        public const string IDS_CANCEL = "Cancel";
+        public static readonly string ChckConnection_S3ConnectionLbl = "Amazon S3";
+        public static readonly string IDC_STATIC_RATE = "Transfer rate";
+        public static readonly string IDC_STATIC_UPLOAD = "Total progress";
+        public static readonly string IDC_TESTCONNECTION = "Test Connection";
+        public static readonly string IDD_DLG_FTP_RETRY_DIALOGEX_CAPTION = "FTP Transfer";
+        public static readonly string IDD_DLG_FTP_RETRY_DIALOGEX_CAPTION_1 = "Amazon S3 Transfer";
+        public static readonly string IDD_FTP_CHECKCON_DIALOG_CAPTION = "Connecting to the server";
+        public static readonly string IDD_FTP_TRANSFER_DIALOGEX_CAPTION = "FTP Upload";
+        public static readonly string IDD_FTP_TRANSFER_DIALOGEX_CAPTION_1 = "Amazon S3 Upload";
+        public static readonly string IDD_FTP_TRANSFER_DIALOGEX_IDC_EDIT_LOG = "File progress";
+        public static readonly string IDD_FTP_TRANSFER_DIALOGEX_IDC_STATIC = "Estimated time left";
+        public static readonly string IDS_AUTORETRY = "Auto Retry";
+        public static readonly string IDS_BTN_ABORT = "Abort";
+        public static readonly string IDS_CANCEL = "Cancel";
         /// <summary>
         /// The same text as IDS_CANCEL. Both names are kept so that either can be referenced, and a
         /// caller can change one without the other.
         /// </summary>
-        public const string IDS_CANCEL_1 = "Cancel";
-        public const string IDS_COL_AVAILABILITY = "Status";
-        public const string IDS_FTPTRANSFER_CONNECTING = "Connecting to";
-        public const string IDS_FTPTRANSFER_ERROR_WRITEFILE = "An error occurred while uploading";
-        public const string IDS_FTPTRANSFER_FAIL_CONNECT_SERVER = "Failed to connect to the FTP server.";
-        public const string IDS_FTPTRANSFER_FAIL_CONNECT_SERVER_1 = "Failed to connect to Amazon S3.";
-        public const string IDS_FTPTRANSFER_GENERIC_ERROR = "The upload of this file failed";
-        public const string IDS_FTP_TEST_ERR = "Connection to the FTP server failed";
-        public const string IDS_FTP_TEST_ERR_1 = "Connection to Amazon S3 failed";
-        public const string IDS_FTP_TEST_SUCCESSFUL = "Connected to the FTP server successfully.";
-        public const string IDS_FTP_TEST_SUCCESSFUL_1 = "Connected to Amazon S3 successfully.";
-        public const string IDS_IGNORE = "Skip";
-        public const string IDS_OK_BTN = "OK";
+        public static readonly string IDS_CANCEL_1 = "Cancel";
+        public static readonly string IDS_COL_AVAILABILITY = "Status";
+        public static readonly string IDS_FTPTRANSFER_CONNECTING = "Connecting to";
+        public static readonly string IDS_FTPTRANSFER_ERROR_WRITEFILE = "An error occurred while uploading";
+        public static readonly string IDS_FTPTRANSFER_FAIL_CONNECT_SERVER = "Failed to connect to the FTP server.";
+        public static readonly string IDS_FTPTRANSFER_FAIL_CONNECT_SERVER_1 = "Failed to connect to Amazon S3.";
+        public static readonly string IDS_FTPTRANSFER_GENERIC_ERROR = "The upload of this file failed";
+        public static readonly string IDS_FTP_TEST_ERR = "Connection to the FTP server failed";
+        public static readonly string IDS_FTP_TEST_ERR_1 = "Connection to Amazon S3 failed";
+        public static readonly string IDS_FTP_TEST_SUCCESSFUL = "Connected to the FTP server successfully.";
+        public static readonly string IDS_FTP_TEST_SUCCESSFUL_1 = "Connected to Amazon S3 successfully.";
+        public static readonly string IDS_IGNORE = "Skip";
+        public static readonly string IDS_OK_BTN = "OK";
         /// <summary>
         /// The short heading of the interrupted-upload message, paired with the longer advice in
         /// the next constant.
         /// </summary>
-        public const string IDS_READFILE_INTRRUPTION1 = "Upload interrupted";
+        public static readonly string IDS_READFILE_INTRRUPTION1 = "Upload interrupted";
         /// <summary>
         /// Its three choices match ErrorOption's Retry, Skip_File and Abort_Upload, and the
         /// IDS_AUTORETRY, IDS_IGNORE and IDS_BTN_ABORT button texts.
         /// </summary>
-        public const string IDS_READFILE_INTRRUPTION1_1 = "Check the connection and the file, then retry, skip this file or abort the upload.";
-        public const string IDS_UPLOADING_FILE = "Uploading";
-        public const string UploadDialog_ErrorWhileUploadingMsgBox_Caption = "Upload Error";
+        public static readonly string IDS_READFILE_INTRRUPTION1_1 = "Check the connection and the file, then retry, skip this file or abort the upload.";
+        public static readonly string IDS_UPLOADING_FILE = "Uploading";
+        public static readonly string UploadDialog_ErrorWhileUploadingMsgBox_Caption = "Upload Error";
     }
 }
